The gauge element only decides between direct placement and the auto-scrolling viewer when its data table is refreshed. An update sent to the element itself re-renders the gauge and repaints it, but leaves it in whatever container it had. If that render yields a different number of iterations, several gauges can end up without scroll bars, or a single one can stay inside the scroll viewer. The layout should match the iteration count after either kind of refresh. A refresh that needs no other container should leave the gauge where it is, not take it out and put it back.

The layout rule is simple: more than one iteration means the gauge control sits inside the scroll viewer, exactly one means it is the direct content, and zero leaves the layout alone. The trouble is where that rule is applied. It sits inline at the end of RefreshChild, right after the gauge control is refreshed from the data table. RefreshControl also renders the atom, but then goes straight to InvalidateVisual and never looks at the count. The container is therefore chosen for the last table refresh, not for what the atom holds now.

Whether this bites depends on Render being able to change the number of iterations. I infer that it probably can, because it is the atom that owns Iterations and RefreshControl calls Render precisely to bring the atom in line with a changed element. That still has to be checked against the atom. If Render never changed the count, the extra step would choose the same container again and do no harm, provided a repeated choice is cheap, which it currently is not.

Take an element that was refreshed with one iteration, so Content is the gauge control itself. An update arrives with the element as sender, and the render leaves four iterations. Under the present lines Content is still the bare gauge control, so there are no scroll bars for four gauges sharing the space of one. With the rule applied after the render, the count of 4 is greater than 1, the control moves into the scroll viewer, and the scroll viewer becomes Content.

The reverse case is milder but equally wrong. With four iterations in the scroll viewer and a render that leaves one, the present code keeps the scroll viewer, and the single gauge is measured inside it and not against the element's own area. Afterwards the count of 1 leads to SwitchToSingleControl, which empties the scroll viewer and makes the control the direct content. There is also the case where the first table refresh gives zero iterations, so neither switch method runs. A later update that produces one iteration would then repaint a control that these methods have not placed anywhere; applying the rule there gives it a place.

I could copy the two comparisons into RefreshControl, but then the rule would live twice and could drift apart, which is the sort of gap that causes this problem. Having RefreshControl call RefreshChild instead is not an option: it needs a data table, which the update handler does not have, and it also sets the no-result and empty-data state from that table. So I move the rule as it stands into one private method, PlaceGaugeControl, and call it after both renders. The thresholds do not change.

Calling the rule more often makes a weakness in SwitchToScrollableContainer matter more. It always sets Content to null, assigns the control to the scroll viewer, and sets Content back to the scroll viewer. When nothing needs to move, for example three iterations before and three after, the scroll viewer is still taken out of the element and put back. That is wasted work, and it can disturb a user who is scrolling or hovering at that moment. Doing it on every element update as well would be a poor trade.

So the method first checks whether the scroll viewer is already Content and already holds the gauge control. Both halves are needed: the scroll viewer might hold the control without being the content, and in that case the full sequence must still run. When both hold, nothing is reparented. SwitchToSingleControl needs no such check, because with the control already placed directly it assigns null over null and the same control over itself, and WPF treats an unchanged property value as no change.

Skipping the move raises one question, namely size. Going from three iterations to five keeps the same container, yet the gauge control probably wants a different size, and the scroll extent follows from that. I therefore call InvalidateMeasure on the control in the early-return path, so the scroll viewer gets a fresh measurement without any reparenting. The repaint in RefreshControl stays after the placement, so it applies to the control in its final container.

Nothing changes for callers. The gauge visualizer constructs this control from a viewer and an element, and that constructor keeps its shape. RefreshControl keeps its signature and its sender check, so updates meant for other elements still do nothing. The comment at the top of the file says that RefreshControl only re-renders and repaints, which stops being complete, so it needs to mention the container choice.

A test should drive RefreshControl with the element as sender and check Content after renders going from one iteration to several, from several to one, and from several to zero, where the scroll viewer must stay. It should also refresh twice with several iterations and confirm that Content is never null in between, for instance by watching for content changes. Finally, an update from a different sender should leave Content untouched.

@@ -3,8 +3,9 @@
  * auto-scrolling ScrollViewer, depending on the atom's iteration count. CreateChild has to run
  * before RefreshChild, because the refresh and switch methods use the control and scroll viewer it
  * creates. On refresh, the first iteration's PreviousAnimations are saved onto the element before
- * the child atom is rebuilt from the new table. RefreshControl re-renders the atom and repaints
- * when the update is for this element.
+ * the child atom is rebuilt from the new table. RefreshControl re-renders the atom, chooses the
+ * container again and repaints when the update is for this element. Both refreshes move the control
+ * only if it is not yet in the container that the iteration count calls for.
  */
 namespace Stimulsoft.Dashboard.Viewer.Wpf.Elements.Gauge
 {
@@ -62,21 +63,13 @@
 
             this.GaugeControl?.RefreshChild(dataTable);
 
-            // Several iterations wrap the control in the scroll viewer; exactly one places it
-            // directly; zero keeps the current layout.
-            if (this.GaugeControl.Atom.Iterations.Count > 1)
-            {
-                SwitchToScrollableContainer();
-            }
-            else if (this.GaugeControl.Atom.Iterations.Count > 0)
-            {
-                SwitchToSingleControl();
-            }
+            PlaceGaugeControl();
         }
 
         /// <summary>
         /// The control is removed from the scroll viewer first, because a WPF element can have only
-        /// one logical parent.
+        /// one logical parent. If the control is already placed directly, both assignments repeat
+        /// the current values and nothing moves.
         /// </summary>
         private void SwitchToSingleControl()
         {
@@ -84,8 +77,35 @@
             Content = this.GaugeControl;
         }
 
+        /// <summary>
+        /// Several iterations wrap the control in the scroll viewer; exactly one places it
+        /// directly; zero keeps the current layout. This has to run after every render of the atom,
+        /// because a render can change the number of iterations.
+        /// </summary>
+        private void PlaceGaugeControl()
+        {
+            var count = this.GaugeControl.Atom.Iterations.Count;
+
+            if (count > 1)
+            {
+                SwitchToScrollableContainer();
+            }
+            else if (count > 0)
+            {
+                SwitchToSingleControl();
+            }
+        }
+
         private void SwitchToScrollableContainer()
         {
+            // If everything is in place already, the control stays where it is. Only its size can
+            // differ, because the number of iterations may have changed.
+            if (Content == this.Scrollable && this.Scrollable.Content == this.GaugeControl)
+            {
+                this.GaugeControl.InvalidateMeasure();
+                return;
+            }
+
             // Content is cleared before the control goes into the scroll viewer, so it leaves this
             // control first.
             Content = null;
@@ -101,6 +121,10 @@
             if (sender == Element && this.GaugeControl != null)
             {
                 this.GaugeControl.Atom.Render();
+
+                // The container is chosen from the iterations of this render, before the repaint.
+                PlaceGaugeControl();
+
                 this.GaugeControl?.InvalidateVisual();
             }
         }
